The Snake wrap test only watches the head leave on the right and come back further left. Nothing checks the top, left or bottom edges, or that the snake re-enters at the very edge. Cover all of these, so a broken edge is caught.

The wrap check notes the head's x, lets frames run while x is not smaller than that, and then asserts that the head is more than 2 units to the left. That is one crossing, over the right edge, with a loose landing condition. If the noted x is 0 and the leftmost column is at -4, a head that wrongly comes in at -3 still passes, because -3 is below -2. If the snake stops at the top row or dies there, nothing in this passage sees it.

I want a helper that takes a direction, steers there and follows the head until it jumps back. Measuring position along the direction of travel, so that the value always grows as the snake goes, lets one loop serve every side: moving up uses y, moving down uses -y, and the sides use x and -x. On rows from y = -3 to y = 3, going up leaves at 3 and enters at -3, and going down gives the same pair because the sign is turned. The leftmost and rightmost columns come from the cells themselves, so no board size is written into the test. I read the position of the cell that holds the head and not of the head piece, since the pieces may sit slightly differently inside a cell.

The starting cell has to be read before the turn. After the snake goes up and over, it is in the bottom row, so a later turn down can cross at once, perhaps while the key is still being handled. A snake that never wraps runs out the frame limit with both values at the far edge, and the check on the entry edge then fails, which is the wanted result.

The existing right-hand check stays as it is, and the other three sides follow it in the order up, left, down, because each is a legal quarter turn from the one before. They run before the check that the end screen is not showing, so that check now also covers the new crossings. The bite that follows picks its turns from the current direction, so it should probably cope with the snake now heading down, also close to an edge; that is worth confirming when the test runs.

@@ -57,6 +57,22 @@
 		}
 	}
 
+	// Where the cell with the head in it is.
+	Vector3 SnakeCell() { return cells.First(c => c.Cast<Transform>().Skip(16).Take(8).Any(p => p.gameObject.activeSelf)).position; }
+
+	// How far along P is for a snake going to DIR: grows as the snake goes, whatever the direction.
+	static float Along(string dir, Vector3 p) { return dir == "Gore" ? p.y : dir == "Dole" ? -p.y : dir == "Desno" ? p.x : -p.x; }
+
+	// Turns to DIR and goes on until the head jumps back: it must leave at that edge and come in at the opposite one.
+	void SnakeCross(string dir)
+	{
+		float from = Along(dir, SnakeCell()), to = from;
+		Steer(dir, false);
+		for (int f = 0; f < 900 && (to = Along(dir, SnakeCell())) >= from - 0.1f; f++) { from = to; Engine.Frame(); }
+		Assert.True(Mathf.Abs(from - cells.Max(c => Along(dir, c.position))) < 0.1f);
+		Assert.True(Mathf.Abs(to - cells.Min(c => Along(dir, c.position))) < 0.1f);
+	}
+
 	// Three quick turns that bring the head back onto its own body.
 	void SnakeBite()
 	{
@@ -119,6 +135,8 @@
 		float x = SnakeHead().position.x;
 		for (int f = 0; f < 300 && SnakeHead().position.x >= x; f++) Engine.Frame();
 		Assert.True(SnakeHead().position.x < x - 2f);
+		Assert.True(Mathf.Abs(SnakeCell().x - cells.Min(c => c.position.x)) < 0.1f);
+		foreach (string dir in new[] { "Gore", "Levo", "Dole" }) SnakeCross(dir);
 		Assert.False(On("KrajEkran"));
 
 		GameObject.Find("Komunikacija").SendMessage("ProverioVideoReklame", "ima");
